The Modbus TCP adapter takes the gateway's address and its port from two separate settings and uses the address text exactly as entered. Gateways behind port forwarding are usually written as one endpoint, such as 192.168.0.10:1502, and entering that today sends the whole text on as if it were an address. Please let the address setting carry its own port, including the bracketed IPv6 form [fe80::1]:1502. A port given this way takes precedence over the port setting, both for creating the API and for connecting. Any other address must behave as it does now.

The adapter turns its settings into connection arguments in two places. Connect reads TcpIpPort and TcpIpAddress into locals and hands them to ModbusTcpApi.Connect, and CreateModbusApi reads the same two values again for the ModbusTcpApi constructor. Neither looks inside the address. If someone enters 192.168.0.10:1502 and leaves the port setting at 502, both places pass the text 192.168.0.10:1502 as the address and 502 as the port. An attempt to connect with that pair probably just fails, and nothing explains why.

The need comes from how endpoints are written in practice. A forwarded gateway is normally noted down as address and port together, and the port in that text is the one the user means. I therefore want the inline port to win whenever the address carries a usable one. The port setting remains the source in every other case, so a plain address with its separate port gives the same two arguments as before.

I do the interpretation in this adapter because this is where settings become arguments. Splitting the text inside ModbusTcpApi would leave that class with two competing ports and no knowledge of which one the user intended. Rewriting the settings themselves would alter what the user typed and possibly what is saved. Reading the address differently at the moment of use touches neither. It also matters that both places agree: if only Connect understood the inline port, the API object would still be constructed with the unsplit text. So one private method yields the pair, and both callers use it.

The awkward part is the colon, because IPv6 addresses are full of them. I split at the last colon and then look at what stands before it. If that part is enclosed in square brackets, the brackets are removed and the rest is the address. If it is not bracketed but still contains a colon, the text is a bare IPv6 address and is left alone, since fe80::1 must not turn into an address with port 1. A bracketed address without a port, such as [::1], also stays as typed, because what stands before its last colon is [:, which is not enclosed in brackets and still contains a colon.

The port text is parsed strictly: digits only, culture independent, and within 1 to 65535. When it does not qualify, I fall back to the untouched address and the port setting instead of throwing. An entry like 192.168.0.10:70000 thus hands on exactly what it hands on today, and the failure surfaces wherever it surfaces now. An empty or null address contains no colon to split at, so it also passes through unchanged.

With a port setting of 502, the entry 192.168.0.10:1502 currently yields that whole text and 502; afterwards it yields 192.168.0.10 and 1502. The entry [fe80::1]:1502 currently yields the bracketed text and 502; afterwards it yields fe80::1 and 1502. The entry 192.168.0.10 yields 192.168.0.10 and 502 both before and after.

The slave address, the trailing 3 and 1000 in the Connect call and the cast to ModbusTcpApi are not involved. ModbusTcpDevice casts its adapter's API to ModbusTcpApi, and that still holds because CreateModbusApi returns the same type. Two things remain to be checked. The constructor now receives the port as a uint local, which I expect to match because Connect already holds the value in a uint, and the build will settle it. Whether the API can open an IPv6 connection at all is a separate question that this does not answer. The opening comment should also mention the combined form, since a reader would otherwise assume the port setting always decides.

A test should pin down the pair that reaches the API for a plain address, an address with a port, a bracketed IPv6 address with a port, a bare IPv6 address, and ports of 0, 70000 and non-numeric text. It should cover creation as well as connecting, because the two drifting apart is the likeliest later regression.

@@ -3,9 +3,12 @@
  * and the other overrides read the IP address, port and discovery limit from them. CreateModbusApi
  * builds a ModbusTcpApi from those values, and Connect casts the inherited ModbusApi back to that
  * type. CreateDevice produces ModbusTcpDevice instances, which IsDeviceIsFound recognises.
+ * The IP address setting may carry its own port, as in "192.168.0.10:1502" or "[fe80::1]:1502".
+ * Such a port takes precedence over the port setting.
  */
 #pragma warning disable 1591
 
+using System.Globalization;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Base;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.ModbusRtu;
@@ -50,8 +53,7 @@
 
         protected override bool Connect(byte deviceAddr)
         {
-            uint ipPort = _adapterSettings.TcpIpPort.Value;
-            string ipAddress = _adapterSettings.TcpIpAddress.Value;
+            GetTcpEndpoint(out string ipAddress, out uint ipPort);
 
             // A slave address of 17 is passed as the string "17", together with the configured IP
             // address and port.
@@ -65,7 +67,48 @@
 
         protected override ModbusApi CreateModbusApi()
         {
-            return new ModbusTcpApi(Fieldbus, _adapterSettings.TcpIpAddress.Value, _adapterSettings.TcpIpPort.Value);
+            GetTcpEndpoint(out string ipAddress, out uint ipPort);
+
+            return new ModbusTcpApi(Fieldbus, ipAddress, ipPort);
+        }
+
+        /// <summary>
+        /// Yields the address and port to use. A port inside the address setting wins over the
+        /// port setting; without a valid one, both settings are used as they stand.
+        /// </summary>
+        private void GetTcpEndpoint(out string ipAddress, out uint ipPort)
+        {
+            string configuredAddress = _adapterSettings.TcpIpAddress.Value;
+
+            if (!TrySplitEndpoint(configuredAddress, out ipAddress, out ipPort))
+            {
+                ipAddress = configuredAddress;
+                ipPort = _adapterSettings.TcpIpPort.Value;
+            }
+        }
+
+        private static bool TrySplitEndpoint(string text, out string address, out uint port)
+        {
+            address = null;
+            port = 0;
+
+            int separator = text?.LastIndexOf(':') ?? -1;
+            if (separator <= 0)
+                return false;
+
+            address = text.Substring(0, separator);
+            if (address.Length > 2 && address[0] == '[' && address[address.Length - 1] == ']')
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            else if (address.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address: its last group is not a port.
+                return false;
+            }
+
+            return uint.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
     }
 }
